Callers that only need to know whether a property has dependency relationships or belongs to a complex property must fetch the aggregate through ObjectStore and test it for null. Let them ask that directly, without a store lookup, and leave what the existing members return unchanged.

The class comment says that three key columns are resolved through ObjectStore into aggregates, and that each getter returns null when its key was absent. PartOfComplex shows the pattern: it tests invAggPartOfComplex for null, and if something is stored it hands that aggregate to ObjectStore.Get again. A caller with a plain yes or no question therefore pays for a store call whenever the answer is yes. What that call costs depends on ObjectStore and still has to be checked, but the question itself needs only the null test the getter already makes.

I want three read-only booleans beside the aggregates: HasPropertyForDependance, HasPropertyDependsOn and IsPartOfComplex, each comparing its backing field with null. I keep the two dependency directions apart because a caller who cares about one usually does not mean the other, and a combined answer would hide which is set. Counting the members would be a stronger answer, but it would probably mean loading the aggregate, which is what I am trying to avoid. So the flags say that an aggregate is stored, not that it has members, and their comments have to say so.

Take a row whose PartOfComplex key is null. Today PartOfComplex returns null without a lookup, and it still does; IsPartOfComplex gives false. With a key of 42 that resolves to an aggregate, PartOfComplex passes the stored aggregate to ObjectStore.Get as before, while IsPartOfComplex gives true without that call. If the store yields null for a key on load, the field stays null and both members agree that there is nothing.

IfcSimpleProperty and IfcComplexProperty derive from this class and call base.LoadValues, so they gain the flags with no work of their own. The class is partial, so I should check that no other part already uses these names. The class comment speaks of every getter returning null, which stops being true and needs rewording. A test should load rows with each key set alone and pin down that only the matching flag is true.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for properties, loaded without calling a base loader. Name and Description are
  * read as text and cast. Three key columns are then resolved through ObjectStore into aggregates
- * of dependency relationships and complex properties. Each getter returns null when its key was
- * absent and otherwise passes the stored aggregate back through ObjectStore.Get.
+ * of dependency relationships and complex properties. Each aggregate getter returns null when its
+ * key was absent and otherwise passes the stored aggregate back through ObjectStore.Get. The bool
+ * getters only tell whether an aggregate is stored and never call ObjectStore.
  */
 #pragma warning disable 1591
 using System.Xml.Serialization;
@@ -54,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a PropertyForDependance aggregate is stored. The aggregate may still be empty.
+		/// </summary>
+		public bool HasPropertyForDependance { get { return this.invAggPropertyForDependance != null; } }
+		/// <summary>
+		/// True when a PropertyDependsOn aggregate is stored. The aggregate may still be empty.
+		/// </summary>
+		public bool HasPropertyDependsOn { get { return this.invAggPropertyDependsOn != null; } }
+		/// <summary>
+		/// True when a PartOfComplex aggregate is stored. The aggregate may still be empty.
+		/// </summary>
+		public bool IsPartOfComplex { get { return this.invAggPartOfComplex != null; } }
+
 		protected override void LoadValues(DataRow row)
 		{
 			this.Name = (IfcIdentifier)row.Field<string>("Name");
